The device tests change shared static state and do not reliably put it back. The environment-variable test claims that unsetting STANDIN_AUDIO_DEVICES brings back the two default devices. It does not: the managers keep the four-device list it built until something acquires the devices again. The order test leaves the primary device last, and a failing assert can leave the default output group at 4. Each test should leave things as a fresh join finds them, even after a failure. The tests should also pin down that only re-acquiring restores the defaults.

Every test in this class talks to static managers: SoundDXManager with its device list and output groups, NAudioManager with its acquired list, SoundBufferThread with the list it shares, the OutputGroupDefault setting, and the STANDIN_AUDIO_DEVICES environment variable that decides how many stand-in devices acquisition creates. Each test starts with Host.Join, so a test in this class starts from a known state. What a test leaves behind, though, is seen by anything that runs later and reads those managers without joining first.

The clearest fault is in AllDevicesGroupNeedsANonPrimaryDevice. Its finally block only sets the variable back to null, and its comment says that this brings back the two default devices for the other tests. The variable is only read when NAudioManager.DevicesAcquire runs. Unsetting it changes nothing that has already been built. When the try block finishes, SoundDXManager still holds the list made with "3". The test's own asserts imply four devices: five groups, four device groups plus All Devices. If an assert fails after the "0" step, the managers hold the single primary device. The comment promises a restore that the code never performs.

UserValuesAndOrderAreRestoredByGuid has the same kind of leftover. It restores the order Stand-in Output 2, Stand-in Output 1, primary. It then clears the user values on that same list object, the one the buffer thread shares. So when it ends, the primary device sits at index 2 and not 0. The other tests only expect the primary first because each of them joins again.

OnlyNewDevicesAreAddedAndMissingOnesAreReported sets OutputGroupDefault to 4 and puts it back to 0 only on the last two lines. If the Assert.False between them fails, the default stays at 4, a group index that names no group.

I want one place that puts all of this back after every test, whether it passes or fails. xUnit creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose once the test is over. So I make DeviceTests implement IDisposable. Dispose unsets the variable, calls Host.Join and sets OutputGroupDefault to 0. The tests already rely on Host.Join rebuilding the devices with their default names. The order test says so in a comment, and the first test finds the default order and the four output groups right after a Join. That makes Join the right tool for the restore. It is better than calling DevicesAcquire and DeviceAttrsListSet by hand, which would not obviously rebuild the output groups the way Join does. No new import is needed, because System is already in scope for IDisposable.

I consider wrapping each test body in its own try/finally, as the environment-variable test already does. That would re-indent most of the file and repeat the same restore three times, and a test added later could easily miss it. A constructor that joins adds nothing, because every test joins on its first line.

For OutputGroupDefault I set 0, not a value read back at the start. The tests only ever assign that property. The existing test already treats 0 as the value it leaves behind, and 0 is always a valid group because the primary device's group comes first. Reading the property back would lean on a getter the tests have never used.

I keep the existing finally in the environment-variable test, because unsetting the variable early does no harm. I rewrite its comment so that it says what is true: unsetting alone does not restore the devices, and Dispose joins again. The task also asks the tests to pin this down, so inside the try block I make it observable. After the "3" step I assert that DeviceAttrsListGet has 4 entries and that groups[4] is named "Output Group: All Devices". Next I unset the variable and assert the list still has 4 entries. That shows the variable alone changed nothing. Then I call DevicesAcquire and DeviceAttrsListSet again and assert 3 devices and 4 groups from OutputGroupsGetNewList. That matches the first test's primary plus two stand-ins and its four groups.

Here are the values of that example under both versions. Today, once the try block passes, DeviceAttrsListGet().Count is 4 and the variable is null. After the fix, Dispose joins, and the count is back to 3, with the names Windows Default Playback Device, Stand-in Output 1 and Stand-in Output 2.

The "0" step can also say more than Assert.Single on the groups. With no stand-ins only the primary device is left. So DeviceAttrsListGet holds a single entry, and the single group should be the primary's, named "Output Group: Windows Default Playback Device" as in the first test. I assert both, which shows that the lone group is not an empty All Devices group.

In the order test I add two checks after the clearing asserts. Before a new Join, the primary device is still at index 2 of the list, which I find by its PRIMARY_DRIVER_GUID. After a fresh Host.Join, the names come back in the default order, devices[0] carries PRIMARY_DRIVER_GUID again, and devices[2] has the full Volume of 1000. The test itself says that clearing restores 1000, and that the changed volume of 500 can come back only from saved. So a rebuilt device probably starts at 1000.

Here is the second example. Today the test ends with the primary at index 2 of the shared list. With the fix it still asserts 2 before its own Join, then 0 after it, and Dispose joins once more in any case.

In the test for new devices, the comment says device 1 is not listed twice, but only the count of 3 backs that up. I add an assert that the three entries in known have three distinct DriverGuid values. Three entries with one duplicate would pass the count check but fail this one. In its default-group block I also set 3, the All Devices group and the last valid index, and assert that it counts as valid. That fits OutputGroupVerifyValidIndex(3) returning 3 a few lines above. The block still ends by setting 0 and asserting that it is valid, and its comment now says that Dispose resets the default even if an assert fails.

No check is dropped or loosened. The new check on the default group, 3 being valid, sits beside the existing ones. Nothing outside this test class changes. The edge case I keep in mind is a failure halfway through a test. Dispose runs then too, so the variable, the device list, the shared buffer list, the output groups and the default group all return to what a plain Join gives.

@@ -9,8 +9,22 @@
 
 namespace Sollemex.Tests
 {
-    public class DeviceTests
+    // Every test here changes static state that the managers share with the rest of the
+    // program: the device list, the buffer thread's list, the output groups, the default
+    // output group and the STANDIN_AUDIO_DEVICES variable. xUnit makes a new instance for
+    // each test and disposes it afterwards, so Dispose puts that state back as a fresh Join
+    // finds it, even when an assert fails halfway through a test.
+    public class DeviceTests : IDisposable
     {
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", null);
+            // Join rebuilds the devices from the unset variable, so the two default devices,
+            // their default names and order, and their output groups come back.
+            Host.Join();
+            SoundDXManager.OutputGroupDefault = 0;
+        }
+
         [Fact]
         public void FindsTheDevicesAndBuildsOutputGroups()
         {
@@ -64,19 +78,37 @@
                 Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", "0");
                 NAudioManager.DevicesAcquire();
                 SoundDXManager.DeviceAttrsListSet(NAudioManager.deviceAttrsList);
-                Assert.Single(SoundDXManager.OutputGroupsGetNewList());
+                // With no stand-in devices only the primary device is left, so there is no
+                // device for All Devices and only the primary device's group is built.
+                Assert.Single(SoundDXManager.DeviceAttrsListGet());
+                List<OutputGroup> primaryOnly = SoundDXManager.OutputGroupsGetNewList();
+                Assert.Single(primaryOnly);
+                Assert.Equal("Output Group: Windows Default Playback Device", primaryOnly[0].Name);
 
                 // Three devices give four device groups plus All Devices, which lists 1 to 3.
                 Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", "3");
                 NAudioManager.DevicesAcquire();
                 SoundDXManager.DeviceAttrsListSet(NAudioManager.deviceAttrsList);
                 List<OutputGroup> groups = SoundDXManager.OutputGroupsGetNewList();
+                Assert.Equal(4, SoundDXManager.DeviceAttrsListGet().Count);
                 Assert.Equal(5, groups.Count);
+                Assert.Equal("Output Group: All Devices", groups[4].Name);
                 Assert.Equal(new[] { 1, 2, 3 }, groups[4].devices);
+
+                // Unsetting the variable alone leaves the managers holding the four devices
+                // above; the two default devices come back only once they are acquired again.
+                Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", null);
+                Assert.Equal(4, SoundDXManager.DeviceAttrsListGet().Count);
+                NAudioManager.DevicesAcquire();
+                SoundDXManager.DeviceAttrsListSet(NAudioManager.deviceAttrsList);
+                Assert.Equal(3, SoundDXManager.DeviceAttrsListGet().Count);
+                Assert.Equal(4, SoundDXManager.OutputGroupsGetNewList().Count);
             }
             finally
             {
-                // Unsetting the variable brings back the two default devices for the other tests.
+                // Unsetting the variable does not bring back the two default devices by itself;
+                // Dispose also joins again, so the other tests find them even when an assert
+                // above fails.
                 Environment.SetEnvironmentVariable("STANDIN_AUDIO_DEVICES", null);
             }
         }
@@ -121,6 +153,17 @@
             SoundDXManager.DeviceClearUserValues(devices);
             Assert.Equal("Stand-in Output 2", devices[0].LogicalName);
             Assert.Equal(1000, devices[0].Volume);
+            // Clearing keeps the restored order, so the primary device is still last here and
+            // the shared list stays reordered until the devices are built again.
+            Assert.Equal(2, SoundDXManager.DeviceAttrsListGet().FindIndex(d => d.DriverGuid == SoundDXManager.PRIMARY_DRIVER_GUID));
+
+            // A fresh Join puts the primary device first again, with default names and volume.
+            Host.Join();
+            devices = SoundDXManager.DeviceAttrsListGet();
+            Assert.Equal(new[] { "Windows Default Playback Device", "Stand-in Output 1", "Stand-in Output 2" },
+                         devices.Select(d => d.LogicalName).ToArray());
+            Assert.Equal(SoundDXManager.PRIMARY_DRIVER_GUID, devices[0].DriverGuid);
+            Assert.Equal(1000, devices[2].Volume);
         }
 
         [Fact]
@@ -132,6 +175,7 @@
             // twice.
             SoundDXManager.DeviceAddNewDevsNotAlreadyInList(known, SoundDXManager.DeviceAttrsListGet());
             Assert.Equal(3, known.Count);
+            Assert.Equal(3, known.Select(d => d.DriverGuid).Distinct().Count());
             // An index outside 0 to 2 gives null.
             Assert.Null(SoundDXManager.DeviceAttrGet(3));
             Assert.Null(SoundDXManager.DeviceAttrGet(-1));
@@ -145,9 +189,12 @@
             Assert.Equal(3, SoundDXManager.OutputGroupVerifyValidIndex(3));
             Assert.Equal(-1, NAudioManager.VerifyValidDevice(3));
 
-            // A default group index of 4 names no group, so it is not valid.
+            // A default group index of 4 names no group, so it is not valid, while 3, the last
+            // group, is. Dispose sets the default back to 0 even when one of these fails.
             SoundDXManager.OutputGroupDefault = 4;
             Assert.False(SoundDXManager.IsOutputGroupDefaultValid);
+            SoundDXManager.OutputGroupDefault = 3;
+            Assert.True(SoundDXManager.IsOutputGroupDefaultValid);
             SoundDXManager.OutputGroupDefault = 0;
             Assert.True(SoundDXManager.IsOutputGroupDefaultValid);
         }
